The undo and redo test for a screen part holding a list looks at the screens only after the redo. An undo that does nothing, or that brings the list back without its item, goes unnoticed as long as the redo ends in the right place. We want the undone state of each screen checked as well. We also want the undo and redo repeated, since a history can survive one pass and break on the next, and we want to know that stepping through one screen's history leaves the other screen's text resolving.

At present the loop takes each editor in turn, calls Undo, calls Redo straight after it, and asserts that shown(editor) gives "Sample item". Nothing is read between the two calls, so the test can only say that the pair ends in a good state. The comment above the loop says the latest step is the placement for Shop2 and the extraction for Src. Both steps have a clear undone state that can be stated and is currently not stated.

The simplest failing case shows the gap. Suppose Undo on shop had no effect and Redo then had nothing to do. Under the present lines the ScreenPartInstance is still on the screen, shown(shop) returns "Sample item" and the test passes. With a check between the calls, the lookup for parts on shop returns one element where none is expected, and Assert.Empty fails. For src, suppose Undo restores the List but drops its item while Redo still puts the part back. Today that passes too. Looking for the single SharedPart on the undone screen throws instead, because the sequence is empty.

The present shown function is one long chain that starts from the only ScreenPartInstance, so it cannot be used while the part is gone: its first Single would throw. I split it into a lookup of the parts on a screen and a lookup of the text inside one SharedPart, and build shown from the two. That keeps the route through both levels of nesting exactly as it is, and lets the undone Src be read with the same label lookup, only one level shallower. The parts come back as an array, which spares an import and fixes the result at the moment it is read.

The two editors need different expectations after Undo. On either screen there must be no ScreenPartInstance left. For Shop2 that is enough, since the undone step is only the placement of the part. For Src the extraction is taken back, so the List itself must be on the screen again, once, with its item still reading "Sample item". A small condition on src inside the loop expresses this. Two separate loops would duplicate the undo, redo and final checks for little gain.

For the repetition I prefer a theory with the number of rounds over a fixed inner loop. With rounds at 1 the sequence of undo and redo calls is what the test does now, and with rounds at 2 each editor undoes the step that it has just redone. If only the second case fails, the result says directly that the first redo left something behind that the next undo cannot handle. The test keeps its name but gains a parameter, so it appears as two cases in the results. The class constructor takes an ITestOutputHelper, and xUnit builds a new instance for each case, so that needs no attention.

After each Redo I check the text on both screens and not only on the one being stepped. The part on Shop2 is placed with the TemplateReference of the part made from Src, so the two histories probably meet in that shared part. Both screens are meant to show it at that point: while shop is stepped, Src is still in its extracted state, and by the time src is stepped, Shop2 has its placement back. The existing assertion for the current editor is therefore still covered in every round.

I deliberately do not assert what Shop2 shows while Src's extraction is undone. Whether that undo should also take the stored part back is a separate question, and the stored part probably lies outside the editor's own history. The test should pin down the undone state of the stepped screen and the redone state of both, and leave that point open. The opening comment describes only undo, redo and the final label, so it has to mention the undone state, the rounds and the check on both screens.

@@ -1,7 +1,9 @@
 /*
  * Builds a List holding one item on screen Src, turns the list into a new screen part, and places
- * that part on screen Shop2. It then undoes and redoes the latest step in each editor and checks
- * that the item's label still resolves through both levels of nested parts.
+ * that part on screen Shop2. It then undoes and redoes the latest step in each editor, once or
+ * several times in a row. After each undo it checks that the part is gone and that Src has its
+ * list and item back. After each redo it checks that the item's label still resolves through both
+ * levels of nested parts on both screens.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,10 @@
 {
 	public partial class ModelTests
 	{
-		[Fact]
-		public void UndoAndRedoMakingAndPlacingAScreenPartHoldingAListWithAnItem()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void UndoAndRedoMakingAndPlacingAScreenPartHoldingAListWithAnItem(int rounds)
 		{
 			// On screen "Src" a List with an item as ListCellManager.CreateItem adds it, made into a part as "Create Screen Part
 			// From Selection" does (ScreenPartEditor.ExtractScreenPart), the part placed on screen "Shop2".
@@ -48,15 +52,32 @@
 			InTransaction(shop)(() => shop.SceneView.Content.Layers[0].Add(new ScreenPartInstance { TemplateReference = made.TemplateReference }));
 
 			// The placement undone and redone, then the part's creation.
-			Func<SceneEditor, string> shown = editor => editor.SceneView.Content.GetObjects().OfType<ScreenPartInstance>().Single().Instance.GetObjects().OfType<SharedPart>().Single().Instance.GetObjects().OfType<Label>().Single().Text;
+			// The parts on a screen and the text of a list's item are looked up separately, because
+			// the undone Src holds the item without a screen part around it.
+			Func<SceneEditor, ScreenPartInstance[]> parts = editor => editor.SceneView.Content.GetObjects().OfType<ScreenPartInstance>().ToArray();
+			Func<SharedPart, string> textOf = item => item.Instance.GetObjects().OfType<Label>().Single().Text;
+			Func<SceneEditor, string> shown = editor => textOf(parts(editor).Single().Instance.GetObjects().OfType<SharedPart>().Single());
 			// Shop2 comes first, where the latest step is the placement. Src comes next, where the
 			// latest step is the extraction. After each undo and redo, the text must resolve
 			// again.
 			foreach (var editor in new[] { shop, src })
 			{
-				editor.DataUndoManager.Undo();
-				editor.DataUndoManager.Redo();
-				Assert.Equal("Sample item", shown(editor));
+				for (var round = 0; round < rounds; round++)
+				{
+					editor.DataUndoManager.Undo();
+					Assert.Empty(parts(editor));
+					if (editor == src)
+					{
+						// Without the extraction the list is on the screen itself again, item included.
+						Assert.Single(src.SceneView.Content.GetObjects().OfType<List>());
+						Assert.Equal("Sample item", textOf(src.SceneView.Content.GetObjects().OfType<SharedPart>().Single()));
+					}
+
+					// Both screens show the same part, so stepping one must not disturb the other.
+					editor.DataUndoManager.Redo();
+					Assert.Equal("Sample item", shown(shop));
+					Assert.Equal("Sample item", shown(src));
+				}
 			}
 		}
 	}
